The treatment record holds the blood pressure text in huyetap and the lab results cd4, hb, alt, creatinin and tlvirrus only as entered strings. Any code that wants to compare or chart them has to parse the text itself, and each place can settle doubtful entries differently. Let the record give these values as numbers: huyetap as its two slash-separated readings, each lab result as one value. A dot is the decimal sign whatever the machine's regional settings. Text that is not plainly a number must give no number, never a guess. Stored text, existing properties and hbsag stay as they are.

The record keeps huyetap as a varchar (20) string, and its comment says that paired readings are stored as entered, with no parsing. The comment on cd4 says the same of cd4, hb, alt, hbsag, creatinin and tlvirrus: they are strings and nothing reads them numerically. That is a sound way to store them, because a person may type something that no numeric column would accept. The gap is on the reading side. The class that knows these fields are text offers no agreed way to get a number out of them.

The cost shows when two pieces of code each parse for themselves. A plain decimal parse uses the culture of the current thread, so an hb of "12.5" can be 12.5 on one machine and something else on a machine where the dot groups digits. The record should settle that once, with the invariant culture, so the same text always gives the same value.

I keep the string properties and add methods beside them. Changing the types to decimal would lose entries that are not numbers and would no longer match the varchar columns. Extra computed properties look tempting, but this class describes table columns: the SQL builders already take a column name from it with O2.OfName on ngaydangky and use the class as a joined table. Other code probably walks the properties too, and a property with no column behind it could then end up in a query or in JSON. A method carries no such risk, and the existing properties keep their names, types and attributes.

For the lab results a nullable decimal is the natural answer, since this record already uses null for an unset number. Blood pressure needs two values that are only useful together, so there I return a bool with two out values. They come back in the order entered, and I call them first and second because the field itself promises nothing more than a pair. If either half fails, both are 0 and the result is false, so a caller cannot pick up half a reading by accident.

The number rule is deliberately narrow: digits, an optional decimal point, and white space around them. With huyetap at "120/80", a caller today gets only that string; the new method returns true with 120 and 80, and "120 / 80" gives the same. "120/80 mmHg", "120" and "120/80/60" all return false. For tlvirrus, "1500" gives 1500 while "<20" gives null. Dropping the mark and returning 20 would turn a bound into a measurement, which is worse than having no number.

Commas are refused as well, because "1,200" may mean twelve hundred or one and a fifth, and the text does not say which. The dot has a similar weakness: "1.200" reads as 1.2 even if someone meant it as a grouped figure. I accept that, because a decimal dot has to be supported, and I state the rule in the comment on the shared reader so that nobody is surprised. Signs are refused too, as a negative value makes no sense for any of these measurements.

I leave hbsag out. It sits in the same group of strings, but it is probably often recorded as a word and not a quantity, and a numeric reader would suggest otherwise. The comments on huyetap and on the lab group need a pointer to the new methods, since someone who reads only "no parsing" there would go and write their own. The globalization namespace has to be imported for the styles and the culture.

A test should pin down both examples above, the null and empty cases, a pair with one bad half giving 0 and 0, and "12.5" read under a thread culture that uses a decimal comma. It should also check that the string property is unchanged after a read. The refused forms, "<20" and "1,200", deserve their own cases, because a later loosening of the number styles would let the comma through without any other sign.

@@ -5,6 +5,7 @@
  * carry the SQL column type for each property except oid.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -198,10 +199,25 @@
         
         /// <summary>
         /// Held as text up to 20 characters, so paired readings are stored as entered, with no
-        /// parsing.
+        /// parsing. TryReadHuyetap gives them as numbers.
         /// </summary>
         [Display(GroupName = "varchar (20)")]
         public string huyetap { get; set; }
+
+        /// <summary>
+        /// Reads huyetap as two numbers split by one slash, in the order entered. Gives false, with
+        /// both set to 0, when the text has any other shape.
+        /// </summary>
+        public bool TryReadHuyetap(out decimal first, out decimal second)
+        {
+            string[] parts = huyetap == null ? new string[0] : huyetap.Split('/');
+            decimal? left = parts.Length == 2 ? ReadNumber(parts[0]) : null;
+            decimal? right = parts.Length == 2 ? ReadNumber(parts[1]) : null;
+            bool found = left.HasValue && right.HasValue;
+            first = found ? left.Value : 0;
+            second = found ? right.Value : 0;
+            return found;
+        }
 
         
         /// <summary>
@@ -271,7 +287,8 @@
         
         /// <summary>
         /// cd4, hb, alt, hbsag, creatinin and tlvirrus are strings, so results are stored as
-        /// entered, with no numeric parsing.
+        /// entered, with no numeric parsing. All but hbsag can be read as numbers through the Read
+        /// methods at the end of this class.
         /// </summary>
         [Display(GroupName = "varchar (255)")]
         public string cd4 { get; set; }
@@ -323,5 +340,26 @@
         
         [Display(GroupName = "timestamp without time zone")]
         public DateTime? ngayketthucdt { get; set; }
+
+        /// <summary>
+        /// Each of these reads one text result as a number, or gives null when the text is unset or
+        /// is not a plain number. The stored text is left unchanged.
+        /// </summary>
+        public decimal? ReadCd4() { return ReadNumber(cd4); }
+        public decimal? ReadHb() { return ReadNumber(hb); }
+        public decimal? ReadAlt() { return ReadNumber(alt); }
+        public decimal? ReadCreatinin() { return ReadNumber(creatinin); }
+        public decimal? ReadTlvirrus() { return ReadNumber(tlvirrus); }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and white space around them. The dot is
+        /// always the decimal sign; commas, signs, units and comparison marks give null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
